Initialize, OnUserChanged and Refresh promise to hand failures back as results, but two kinds still escape as thrown exceptions. If a source cannot be constructed, or the scope cannot be disposed at the end, the whole call throws and any failures already collected are lost. A scope holding a service that only supports asynchronous disposal hits this every time. Callers should get these failures in the normal result, named after the requested source type, and asynchronous-only services should be disposed cleanly. Successful calls, ordinary source failures and the missing-registration result must stay as they are.

The class exists to turn analytics failures into data: the header says failures are collected for each source instead of being thrown. The code keeps that promise only for the body of a source. In RunAll the try block surrounds the action inside the loop, while creating the scope, calling GetServices and disposing the scope all sit outside any catch. Refresh has the same shape: GetService comes before its try, and the using declaration disposes the scope with nothing around it. The returned task therefore faults for exactly the kind of trouble a caller expects to find in the result.

Resolution is the more obvious gap. Say three IAnalyticsContext sources are registered and the constructor of the second throws. GetServices throws, the loop never starts, and Initialize faults with no collection at all. Under the new code the same setup completes with one AnalyticsContextException, named from typeof(IAnalyticsContext) and wrapping what the container threw. The other two sources still do not run, because the container builds the whole sequence as a unit and offers no way here to skip one bad element. I state that in the summary rather than suggest finer isolation than there is.

Disposal is subtler and loses more. Suppose one source fails in Set and some service resolved in the scope implements only IAsyncDisposable. Today the list holds one entry when the loop ends, then the synchronous Dispose of the Microsoft container's scope throws InvalidOperationException, and that replaces the list the method was about to return. With an asynchronously disposed scope the service is released properly and the caller receives the one entry that describes the real failure. CreateAsyncScope comes from the dependency injection library already imported, so no new using is needed.

Asynchronous disposal alone does not finish the job, since a Dispose or DisposeAsync method can itself throw. So the scope has to live inside a try whose catch writes to a list declared outside it. With that arrangement a disposal failure is appended after whatever the sources produced. There is no single source to blame at that point, so I use the requested type's name, which is what Refresh already does for a missing registration.

I considered adding a second try to each of the two methods, but that would leave two copies of the same scope handling, and the gap exists in both precisely because each manages its scope by hand. A shared helper that takes a resolve function and an action is better. RunAll passes GetServices; Refresh passes a function that yields a single element. The per-source loop moves into its own small method, so its try and catch stay as they are and the outer catch only ever sees resolution and disposal problems.

The missing registration in Refresh needs care, because callers may already depend on it. Today, refreshing an unregistered type returns an AnalyticsContextException named from typeof(T), holding an InvalidOperationException whose text says no IAnalyticsContext of that type is registered. In the new version the resolve function throws that same InvalidOperationException with the same text, and the helper's catch wraps it under the same name. It is a throw used to reach a catch a few frames away, but it puts "could not be resolved" on a single path, whether the cause is an absent registration or a failing constructor. A registered source whose Set succeeds still yields null.

Refresh can return only one exception, while the helper may now collect two: one from Set and one from disposal. I return the first, which is the Set failure because the loop runs before the scope closes. That is the more useful of the two, and it matches the existing result for a failing Set. If resolution and disposal both fail, the disposal exception replaces the resolution one as it unwinds, so a single entry remains. I accept that, as such a double fault should be rare.

The visible difference for callers is that some calls which used to throw now complete with a non-empty result. The initializer is registered as a singleton behind IAppAnalyticsContextInitializer, and the public signatures do not change, so nothing needs recompiling differently. A caller that wraps these calls in a catch to notice broken construction will have to look at the result instead; whether any does is still to be checked. An empty collection keeps its meaning: every source succeeded, or none was registered.

Tests should cover a source with a throwing constructor through both Initialize and Refresh, expecting a result named for the requested type and no thrown exception. Another should register a scoped dependency that implements only IAsyncDisposable, make one source fail, and check that just that failure is returned and the dependency was disposed. A third should have a dependency throw on disposal after a failing source and assert the order of the two entries, plus that Refresh reports the source's own failure. The missing-registration text deserves an exact assertion too.

@@ -3,7 +3,8 @@
  * for each source instead of throwing them. Initialize calls Set on every IAnalyticsContext.
  * OnUserChanged calls OnLogin or OnLogout on every IUserAnalyticsContext. Refresh calls Set on a
  * single source type. Each call resolves its sources from a new DI scope that is disposed when the
- * call ends. All sources receive the same injected IBridaLiaContext.
+ * call ends. All sources receive the same injected IBridaLiaContext. A failure to resolve the
+ * sources or to dispose the scope is collected too, under the name of the requested source type.
  */
 using BrareVan.FendaTo.BridaLia.Extensions;
 using BrareVan.FendaTo.BridaLia.Interfaces;
@@ -32,44 +33,56 @@
     }
 
     /// <summary>
-    /// Returns null on success. A missing registration comes back as an exception result rather
-    /// than being thrown.
+    /// Returns null on success. A missing registration, a source that cannot be constructed or a
+    /// scope that cannot be disposed comes back as an exception result rather than being thrown.
+    /// When both the source and the disposal fail, the failure of the source is returned.
     /// </summary>
     public async Task<AnalyticsContextException?> Refresh<T>()
         where T : IAnalyticsContext
     {
-        using var scope = _serviceProvider.CreateScope();
-        var source = scope.ServiceProvider.GetService<T>();
-        if (source is null)
-        {
-            return new AnalyticsContextException(
-                typeof(T).TryGetName(),
-                new InvalidOperationException(
-                    $"No registered {nameof(IAnalyticsContext)} of type '{typeof(T).TryGetName()}'."));
-        }
+        var exceptions = await RunInScope<T>(
+            provider => [provider.GetService<T>() ?? throw new InvalidOperationException(
+                $"No registered {nameof(IAnalyticsContext)} of type '{typeof(T).TryGetName()}'.")],
+            (source, context) => source.Set(context));
 
-        try
-        {
-            await source.Set(_context);
-        }
-        catch (Exception exception)
-        {
-            return new AnalyticsContextException(source.GetType().TryGetName(), exception);
-        }
-
-        return null;
+        return exceptions.Count > 0 ? exceptions[0] : null;
     }
 
     /// <summary>
     /// Sources run one at a time in resolution order, and a failure is recorded while the loop
     /// continues. An empty result therefore means every source succeeded or none was registered.
+    /// If any source cannot be constructed, none of them runs and the result holds one failure.
     /// </summary>
     private async Task<IReadOnlyCollection<AnalyticsContextException>> RunAll<T>(
         Func<T, IBridaLiaContext, Task> action)
     {
-        using var scope = _serviceProvider.CreateScope();
+        return await RunInScope<T>(provider => provider.GetServices<T>(), action);
+    }
+
+    private async Task<List<AnalyticsContextException>> RunInScope<T>(
+        Func<IServiceProvider, IEnumerable<T>> resolve,
+        Func<T, IBridaLiaContext, Task> action)
+    {
         List<AnalyticsContextException> exceptions = [];
-        var sources = scope.ServiceProvider.GetServices<T>();
+        try
+        {
+            await using var scope = _serviceProvider.CreateAsyncScope();
+            await RunEach(resolve(scope.ServiceProvider), action, exceptions);
+        }
+        catch (Exception exception)
+        {
+            // RunEach records source failures itself, so this is a resolution or disposal failure.
+            exceptions.Add(new AnalyticsContextException(typeof(T).TryGetName(), exception));
+        }
+
+        return exceptions;
+    }
+
+    private async Task RunEach<T>(
+        IEnumerable<T> sources,
+        Func<T, IBridaLiaContext, Task> action,
+        List<AnalyticsContextException> exceptions)
+    {
         foreach (var source in sources)
         {
             try
@@ -81,7 +94,5 @@
                 exceptions.Add(new AnalyticsContextException(source.GetType().TryGetName(), exception));
             }
         }
-
-        return exceptions;
     }
 }
